The area hitter forgets the colliders it has hit on one shared timer that starts when its info is set, so the time before a target can be hurt again depends on when it walked in. With a FireRate of 2, a target hit just before the timer fires can re-enter and be damaged again almost at once. FireRate should be a real minimum interval for each collider, counted from its own last hit, and a slot under EnableHitCount should free up when that hit's interval is over. Setting the info again must start clean. Targets still need to re-enter to be hit again.

The area hitter remembers the colliders it has damaged in _attackedObjects, and OnTriggerMeaasge refuses any collider already in that list. What lets a collider be hit again is ClearList, a coroutine that waits FireRate seconds, empties the whole list and starts itself again. The clock therefore belongs to the hitter, not to the target, and it begins in OnSetInfo, before anything has been hit.

That makes FireRate an upper bound on the lockout where a designer would expect a lower one. Take a FireRate of 2 with the info set at time 0. A collider that enters at 1.9 is hit and recorded, the list is emptied at about 2.0, and if the same collider leaves and re-enters at 2.1 it is hit again, 0.2 seconds after the first time. A collider hit at 0.1 stays locked out for about 1.9 seconds. The same weapon treats two targets very differently for no reason a player could see.

The cap suffers in the same way. EnableHitCount is compared with the size of the list, so emptying the list hands back every slot together. With a cap of 2 and the same FireRate, hits at 1.8 and 1.9 fill the list, and two more can land at 2.05. That is four hits in a quarter of a second from an area meant to allow two per interval.

There is a second fault in the scheduling. OnSetInfo starts a ClearList loop every time it runs and never stops an earlier one. If the info is set twice on an object that stays active, two loops run with different phases and the list is emptied about twice as often. Whether hitters are reused that way is something I would still have to check, but the lockout should not depend on it.

The cause is that the list stores who was hit but not when. Once each entry carries the time of its hit, the question "may this collider be hit again" has a local answer and no timer is needed. So I store a small record of collider and hit time, drop the records whose age has passed FireRate at the start of each contact check, and leave the cap test and the duplicate scan as they are.

I considered keeping the coroutine and starting one per hit that removes its own entry later. That gives the right interval too, but it creates a coroutine for every target and each one would have to be stopped when the info is set again, or it could remove a record belonging to the next use. Stopping just the old ClearList loop in OnSetInfo would cure the stacking and leave the uneven interval untouched. Checking ages on contact avoids both problems, because clearing the list in OnSetInfo is then the whole reset.

A dictionary from collider to time is the other obvious structure. I prefer to stay with a list because records are appended as hits happen, so they are already sorted by time. The expired ones always sit at the front, which means I can count them until the first one still in force and remove that range in a single call. The existing scan only has to read the collider out of the record.

I keep the hit time in the record, not a precomputed expiry. FireRate is a public field and may be altered while the hitter is alive; comparing ages against its current value keeps the ordering argument valid whatever it is changed to. It also avoids adding the default of 1000000 to the clock, where a float has little precision left. With that default nothing expires in any realistic session, so a hitter left at the default still hits each collider once per setup.

The comparison needs care at zero. Today a FireRate of 0 still waits for the coroutine to resume, so a collider reported twice at the same moment, for instance once by OnTriggerEnter and once by the forwarding bullet, is hit once. If I expired records at an age greater than or equal to FireRate, the second report would find an age of 0 and get through. Using strictly greater keeps the record for that instant and releases it as soon as time advances. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing keep their present effect on the interval.

With the new check the first example comes out as intended. At 2.1 the record from 1.9 is 0.2 seconds old, which is not more than 2, so the contact is ignored. If the collider re-enters at 4.0 the age is 2.1, the record is dropped and the hit lands. In the cap example the contacts at 2.05 meet two records aged 0.25 and 0.15 and are turned away, and the first slot returns only after 3.8.

Two things deliberately do not move. A target standing still in the area is not hit again when its interval ends, since nothing here reacts to staying inside; it must still re-enter. A target without an ActionDamage is still recorded before that lookup and still takes a slot. Expired records may linger until the next contact, which is harmless because nothing acts on them before they are removed. With the coroutine gone, the System.Collections import has no use left, and the comments that describe periodic clearing have to describe the per-collider interval.

Tests should pin the interval on both sides: a collider re-entering before FireRate has passed since its own hit takes no damage, and one re-entering later does, whatever the moment of setup. A cap of 2 should release its slots one by one, in hit order. Setting the info again should make a collider hittable immediately without shortening later intervals, and with a FireRate of 0 two reports of one collider at the same moment should give one hit.

@@ -1,23 +1,37 @@
 /*
  * Area hitter that damages colliders entering it, or entering the delayed-hit bullet that forwards
- * to OnTriggerMeaasge. Each collider is hit once until the list is cleared, and the list holds at
- * most EnableHitCount entries. ClearList empties it every FireRate seconds, so targets become
- * hittable again only after they re-enter.
+ * to OnTriggerMeaasge. Each hit is recorded with its time, and the same collider cannot be hit again
+ * until more than FireRate seconds have passed since that hit. At most EnableHitCount records are in
+ * force at once. Nothing is hit merely because its interval ends: a target has to re-enter.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GAreaOneHitter : GObjectHitTrigger 
 {
 	public int EnableHitCount = int.MaxValue;
 	/// <summary>
-	/// Seconds between list clears; the default of 1000000 means clearing practically never
-	/// happens.
+	/// Minimum seconds between two hits on the same collider, counted from its own last hit; the
+	/// default of 1000000 means a collider is practically never hit twice.
 	/// </summary>
 	public float FireRate = 1000000f;
+
+	/// <summary>A collider that was hit, with the time of that hit.</summary>
+	private struct AttackRecord
+	{
+		public Collider Target;
+		public float HitTime;
+
+		public AttackRecord(Collider target, float hitTime)
+		{
+			Target = target;
+			HitTime = hitTime;
+		}
+	}
+
 	// 子弹被联系过得物件.
-	private List<Collider> _attackedObjects = new List<Collider>(5);
+	// Records are appended as hits happen, so the oldest is always first.
+	private List<AttackRecord> _attackedObjects = new List<AttackRecord>(5);
 	/// <summary>
 	/// Shared by all instances; the first Awake resolves the layer index and later ones reuse it.
 	/// </summary>
@@ -35,9 +49,6 @@
 	{
 		base.OnSetInfo(info);
 		_attackedObjects.Clear();
-		// ClearList reschedules itself after each wait, so clearing repeats while the coroutine
-		// runs.
-		StartCoroutine(ClearList());
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -49,12 +60,14 @@
 	{
 		if (other.gameObject.layer != DetectRayAttackLineLayer)
 		{
+			// Only hits still within their interval may block this one or count toward the cap.
+			RemoveExpiredAttacks();
 			// With the default int.MaxValue this cap never applies.
 			if (_attackedObjects.Count >= EnableHitCount)
 				return;
 			for (int i = 0; i < _attackedObjects.Count; i++ )
 			{
-				Collider attackState = _attackedObjects[i];
+				Collider attackState = _attackedObjects[i].Target;
 				if (attackState == other)
 					return;
 			}
@@ -84,7 +97,7 @@
 		{
 			// Recorded before the ActionDamage lookup, so a target without one still counts toward
 			// EnableHitCount.
-			_attackedObjects.Add(other);
+			_attackedObjects.Add(new AttackRecord(other, Time.time));
 			ActionDamage actionDamage = targetState.ComponentsObject.GetComponent<ActionDamage>();
 			if (actionDamage != null)
 			{
@@ -95,11 +108,23 @@
 			}
 		}
 	}
-	/// <summary>每过一段时候清理一下被攻击过的列表.</summary>
-	IEnumerator ClearList()
+	/// <summary>
+	/// 清理超过 FireRate 秒的攻击记录.
+	/// The list is in hit order, so the expired records are all at its front.
+	/// </summary>
+	void RemoveExpiredAttacks()
 	{
-		yield return new WaitForSeconds(FireRate);
-		_attackedObjects.Clear();
-		StartCoroutine(ClearList());
+		int expiredCount = 0;
+		// Strictly greater, so that even with a FireRate of 0 a collider reported twice at the same
+		// moment is hit once.
+		while (expiredCount < _attackedObjects.Count
+			&& Time.time - _attackedObjects[expiredCount].HitTime > FireRate)
+		{
+			expiredCount++;
+		}
+		if (expiredCount > 0)
+		{
+			_attackedObjects.RemoveRange(0, expiredCount);
+		}
 	}
 }
